While a finger is held on a map object, Lua hears nothing until the long press fires, so the UI cannot show the hold filling up. Let Lua ask at any moment how far the current hold has come, as a fraction from 0 to 1, giving 0 whenever no long press is pending. When the long press fires must not change.

While the touch is held, Update adds Time.deltaTime to touchTime, marks the touch as moved once it passes Click_Move_Pixel, and calls OnLongPressObjectHandler when touchTime reaches Long_Press_Time. That call is the only thing this branch reports about the hold. A script that wants to draw a filling ring would have to run its own clock and repeat both the duration and the rules on movement and on lifted objects, and it would drift as soon as either changed here.

I prefer a value that Lua polls over a further callback. A ring is redrawn every frame anyway, and GetIsSingleTouch is already a query that Lua can call. The condition for a pending long press moves into one private helper that both Update and the new query use, so the ring cannot keep filling for a touch that will never fire. The helper also checks isTouching, because touchTime and touchObj probably keep their last values after the finger lifts. In the held branch isTouching is always true, since an untracked touch takes the start branch instead, so the long press fires exactly when it does today.

Take a still finger on an object with touchTime at half of Long_Press_Time. Today Update does nothing visible; with the query Lua reads 0.5. If the finger then goes beyond Click_Move_Pixel, the next read after Update gives 0, and it stays 0 even if the finger returns, because isMoved is only ever or-ed until the next OnTouchStart resets it. A hold on bare ground or on a lifted object reads 0 as well. Once the long press fires, isLongPressed is set before the handler runs, so Lua reads 0 from then on, even inside the callback. The ring should therefore close on the long press event rather than wait for an exact 1.

A test should pin down the half-way value, the drop to 0 after movement and after firing, and that the handler still runs once per hold. The XLua wrapper for this class is generated, so it has to be generated again before Lua can call the new method.

@@ -77,6 +77,23 @@
             return CommonFunction.IsSingleTouch(ref touchPos);
         }
 
+        /// <summary>
+        /// 长按进度: from 0 towards 1 while the held touch can still become a long press on its object; 0 at any other
+        /// time, also once the long press has fired
+        /// </summary>
+        public float GetLongPressProgress()
+        {
+            return IsLongPressPending() ? touchTime / Long_Press_Time : 0f;
+        }
+
+        /// <summary>
+        /// 等待长按: the touch is held still on an object that is not lifted, and has not fired its long press yet
+        /// </summary>
+        private bool IsLongPressPending()
+        {
+            return isTouching && !isMoved && !isLongPressed && touchObj && !TempEditingObject;
+        }
+
         private void Update()
         {
             if (!isEventEnabled)
@@ -92,7 +109,7 @@
             {
                 touchTime += Time.deltaTime;
                 isMoved |= (touchPos - touchStartPos).magnitude > Click_Move_Pixel;
-                if (!isMoved && !isLongPressed && touchObj && !TempEditingObject && touchTime >= Long_Press_Time)
+                if (IsLongPressPending() && touchTime >= Long_Press_Time)
                 {
                     isLongPressed = true;
                     OnLongPressObjectHandler(touchObj);
